The maintenance text for a printhead's stored info comes out as one unbroken line. Once a head has a few material loads and Vpp calibrations, it is hard to tell where the odd half ends, which log an entry belongs to, or how the two halves compare. Callers should be able to ask for a readable layout in which each channel half, each log and each log entry starts on its own line, indented by depth. Anyone who does not ask must keep getting exactly today's text, and the stored JSON records must not gain any new member.

DisplayData builds its text by appending short pieces to a StringBuilder, and every piece ends in a single blank. That blank is the only separator there is. "Odd Channel Info: ", "Material Log: ", "Entry 0-> " and a plain field such as "SecondsPrinting: ..." all follow one another in the same way, so a channel heading looks no more important than a counter. The header comment says as much: the result is one long line.

That works for a new head and gets worse as the logs grow. There are six logs, a material log and two Vpp logs for each half, and each restarts its numbering at Entry 0. A reader who finds "Entry 2-> " in the middle of the text has to search backwards for the nearest log heading, and then further back for the channel heading, to learn what it refers to. The comment ahead of the even half says both halves can be compared field by field, but on one line that is awkward to do by eye.

Take an odd single-pulse log with two entries, times t1 and t2, at 21500 and 21750 millivolts, and an empty double-pulse log. Today the fragment reads "Single Pulse Vpp Calibration Log: Entry 0-> Time: t1 Millivolts: 21500 Entry 1-> Time: t2 Millivolts: 21750 Double Pulse Vpp Calibration Log: Even Channel Info: " and continues into the even half. Nothing marks that the double-pulse log is empty except that the next heading follows at once.

With the new layout switched on, the same data gives a line with two blanks of indent holding "Single Pulse Vpp Calibration Log: ", then two lines with four blanks, "Entry 0-> Time: t1 Millivolts: 21500 " and "Entry 1-> Time: t2 Millivolts: 21750 ". The double-pulse heading follows on its own line at two blanks, and "Even Channel Info: " starts at the left margin. The empty log is now obvious. With the option left off, the fragment is the string from the previous paragraph, character for character.

I make this opt-in because I cannot assume what consumes the present string. Something probably shows it in a single-line field or writes it to a log where embedded newlines would be unwelcome. The private flag therefore starts as false, and both existing constructors leave it there. The factory that builds this object from a printhead info resource keeps compiling and keeps getting today's text without touching anything.

The obvious shape for an option is a public bool property next to PrintheadInfo, and I decide against it. The base class rebuilds this type from a record's JsonData through JsonConvert, so the object's public properties are part of what is probably stored. A readable public property would put a display preference into every record written from then on. A method that sets a private field stays outside the default JSON contract, and I say so in its summary so that nobody tidies it into a property later.

A constructor argument would also keep the flag out of the JSON, but it would help only the code that creates the payload. An object that comes back through deserialization is most likely made with the parameterless constructor, and that is just the object a maintenance view wants to render. A setter method serves both cases and can be switched back and forth on one instance, because DisplayData builds its text afresh in a new StringBuilder on every read.

Another route is to leave this class alone and have the caller split the finished string on known headings. That ties the caller to the exact wording, and "Material Log: " or "Entry 0-> " occurs in both halves, so the caller would have to track position as well. The class already knows where each part begins, so the break belongs at the point where the heading is written.

So I route the fourteen places that start a part, two channel headings, six log headings and six entry prefixes, through one small helper. It takes the depth and the text, writes a line break and the indent only when the flag is set, and then appends the text. Joining the break and the heading in one call means a heading cannot lose its break by accident. The depths are named constants, zero, one and two, with an indent of two blanks per level. Ordinary fields such as SecondsPrinting, Time and Millivolts keep their direct Append and stay on the line of the part they belong to.

Failure behaviour needs a look, since the header promises that whatever was built before an exception is returned. The headings read nothing from the resource, and the entry prefix uses only the local counter, so the helper calls bring in no new way to fail and no different order of reads. With PrintheadInfo left null, the summary on the parameterless constructor says an empty string results. That holds in both layouts, because no break is written before the first channel heading. If a log throws while it is being read, its heading is already in the text, as it is now.

Two details are worth accepting openly. Each piece still ends in its blank, so lines in the new layout carry a trailing space. Trimming it would make the helper inspect text it did not write, for little gain. Also, AppendLine uses the platform's newline, so a test should compare against Environment.NewLine. IPrintheadEepromMaintenanceData does not offer the switch, so code holding only the interface needs the concrete type. Widening that contract is a separate decision.

A test should pin the default text against a literal for a resource with entries in all six logs, then turn the option on and check the breaks and the indent at each of the three depths. Removing every newline together with the indent that follows it should give back the default string exactly. I would also cover an empty log, switching the option off again, and a serialized object whose set of members is the same as before. The header comment has to mention the second layout, since "one long line" stops being the whole truth.

@@ -1,6 +1,7 @@
 /*
- * Wraps a printhead's stored info resource and renders it as one long line for maintenance
- * display. The text covers the location, programming state, install and replace times, and on-time
+ * Wraps a printhead's stored info resource and renders it as text for maintenance display: one
+ * long line by default, or a line for each channel half, log and log entry when asked for. The
+ * text covers the location, programming state, install and replace times, and on-time
  * counters. Each of the odd and even channel halves then adds its printing seconds, microliters,
  * material log, and single- and double-pulse Vpp calibration logs. Any exception while reading the
  * resource is logged, and whatever text was built up to that point is returned.
@@ -15,6 +16,14 @@
 {
     public class PrintheadEepromMaintenanceData : MaintenanceDataBase, IPrintheadEepromMaintenanceData
     {
+        // Depth of each kind of part in the multi-line layout, and the blanks used per level.
+        private const int ChannelLevel = 0;
+        private const int LogLevel = 1;
+        private const int EntryLevel = 2;
+        private const int IndentWidth = 2;
+
+        private bool _multiLine = false;
+
         /// <summary>
         /// Leaves PrintheadInfo null. It must be set before DisplayData is read, otherwise the
         /// exception is logged and an empty string results.
@@ -30,6 +39,29 @@
         }
 
         public IPrintheadInfoResource PrintheadInfo { get; set; }
+
+        /// <summary>
+        /// Chooses between the one-line text, which is the default, and a layout that starts each
+        /// channel half, each log and each log entry on a line of its own. The two differ only in
+        /// line breaks and indentation. This is a method and not a public property so that the
+        /// JSON form of this object gains no member.
+        /// </summary>
+        public void SetMultiLineDisplay(bool multiLine)
+        {
+            _multiLine = multiLine;
+        }
+
+        // Appends the text that opens a channel half, a log or a log entry. The multi-line layout
+        // puts it on a new line, indented by its level. The one-line layout appends it as it is.
+        private void AppendPart(StringBuilder sBuilder, int level, string text)
+        {
+            if (_multiLine)
+            {
+                sBuilder.AppendLine();
+                sBuilder.Append(' ', level * IndentWidth);
+            }
+            sBuilder.Append(text);
+        }
 
         public override string DisplayData
         {
@@ -51,66 +83,66 @@
                     sBuilder.Append($"OnSeconds2: {PrintheadInfo.OnSeconds2} ");
                     // The odd-channel half comes first. The even-channel half below repeats the
                     // same order.
-                    sBuilder.Append($"Odd Channel Info: ");
+                    AppendPart(sBuilder, ChannelLevel, $"Odd Channel Info: ");
                     sBuilder.Append($"SecondsPrinting: {PrintheadInfo.OddHeadInfo.SecondsPrinting} ");
                     sBuilder.Append($"MicrolitersPrinted: {PrintheadInfo.OddHeadInfo.MicrolitersPrinted} ");
-                    sBuilder.Append($"Material Log: ");
+                    AppendPart(sBuilder, LogLevel, $"Material Log: ");
                     // Each material load is shown with its load time and material Id.
                     foreach (IMaterialLogEntry entry in PrintheadInfo.OddHeadInfo.MaterialLog)
                     {
-                        sBuilder.Append($"Entry {Entry}-> ");
+                        AppendPart(sBuilder, EntryLevel, $"Entry {Entry}-> ");
                         sBuilder.Append($"LoadTime: {entry.Time} ");
                         sBuilder.Append($"Id: {entry.Id} ");
                         Entry++;
                     }
-                    sBuilder.Append($"Single Pulse Vpp Calibration Log: ");
+                    AppendPart(sBuilder, LogLevel, $"Single Pulse Vpp Calibration Log: ");
                     Entry = 0;
                     // Single-pulse calibrations show the time and voltage in millivolts. The
                     // double-pulse log below uses the same layout.
                     foreach (IVppCalibrationLogEntry entry in PrintheadInfo.OddHeadInfo.SinglePulseVppCalibrationLog)
                     {
-                        sBuilder.Append($"Entry {Entry}-> ");
+                        AppendPart(sBuilder, EntryLevel, $"Entry {Entry}-> ");
                         sBuilder.Append($"Time: {entry.Time} ");
                         sBuilder.Append($"Millivolts: {entry.Millivolts} ");
                         Entry++;
                     }
-                    sBuilder.Append($"Double Pulse Vpp Calibration Log: ");
+                    AppendPart(sBuilder, LogLevel, $"Double Pulse Vpp Calibration Log: ");
                     Entry = 0;
                     foreach (IVppCalibrationLogEntry entry in PrintheadInfo.OddHeadInfo.DoublePulseVppCalibrationLog)
                     {
-                        sBuilder.Append($"Entry {Entry}-> ");
+                        AppendPart(sBuilder, EntryLevel, $"Entry {Entry}-> ");
                         sBuilder.Append($"Time: {entry.Time} ");
                         sBuilder.Append($"Millivolts: {entry.Millivolts} ");
                         Entry++;
                     }
                     // Fields and logs follow the same sequence as the odd half, so both halves can
                     // be compared field by field.
-                    sBuilder.Append($"Even Channel Info: ");
+                    AppendPart(sBuilder, ChannelLevel, $"Even Channel Info: ");
                     sBuilder.Append($"SecondsPrinting: {PrintheadInfo.EvenHeadInfo.SecondsPrinting} ");
                     sBuilder.Append($"MicrolitersPrinted: {PrintheadInfo.EvenHeadInfo.MicrolitersPrinted} ");
-                    sBuilder.Append($"Material Log: ");
+                    AppendPart(sBuilder, LogLevel, $"Material Log: ");
                     Entry = 0;
                     foreach (IMaterialLogEntry entry in PrintheadInfo.EvenHeadInfo.MaterialLog)
                     {
-                        sBuilder.Append($"Entry {Entry}-> ");
+                        AppendPart(sBuilder, EntryLevel, $"Entry {Entry}-> ");
                         sBuilder.Append($"LoadTime: {entry.Time} ");
                         sBuilder.Append($"Id: {entry.Id} ");
                         Entry++;
                     }
-                    sBuilder.Append($"Single Pulse Vpp Calibration Log: ");
+                    AppendPart(sBuilder, LogLevel, $"Single Pulse Vpp Calibration Log: ");
                     Entry = 0;
                     foreach (IVppCalibrationLogEntry entry in PrintheadInfo.EvenHeadInfo.SinglePulseVppCalibrationLog)
                     {
-                        sBuilder.Append($"Entry {Entry}-> ");
+                        AppendPart(sBuilder, EntryLevel, $"Entry {Entry}-> ");
                         sBuilder.Append($"Time: {entry.Time} ");
                         sBuilder.Append($"Millivolts: {entry.Millivolts} ");
                         Entry++;
                     }
-                    sBuilder.Append($"Double Pulse Vpp Calibration Log: ");
+                    AppendPart(sBuilder, LogLevel, $"Double Pulse Vpp Calibration Log: ");
                     Entry = 0;
                     foreach (IVppCalibrationLogEntry entry in PrintheadInfo.EvenHeadInfo.DoublePulseVppCalibrationLog)
                     {
-                        sBuilder.Append($"Entry {Entry}-> ");
+                        AppendPart(sBuilder, EntryLevel, $"Entry {Entry}-> ");
                         sBuilder.Append($"Time: {entry.Time} ");
                         sBuilder.Append($"Millivolts: {entry.Millivolts} ");
                         Entry++;
